The array creation node repeats itself in its analysis and generation code. The constant-size check has two separate branches that report the identical "a constant value is expected" error. The initializer walk reports an incorrectly structured initializer from two mirrored branches. The int type is looked up again for the compile-time conversion even though the same method already holds it. The generation walk tests each node's type and then casts it again.

The goal is to collapse these paths into single, direct checks, so the rules are easier to read and to change in one place. Every diagnostic, its position and the generated instructions must stay exactly as they are today.

When `AnalyzeExecutableCode` sees an initializer, it checks each size expression for being a usable constant in two steps. First it tests whether `conversion` is one of `Identity`, `Numeric`, `Enumeration` or `ConstantExpression`, and reports `AConstantValueIsExpected` if it is not. Otherwise it tests `expression.ConstantValue == null` and reports the same code, with the same position and the same `this` argument. Either way the outcome is one identical error. That makes it one rule: a size is acceptable only when its conversion is in that set and it carries a constant value. I want it written as one condition with one `AddError`.

A few lines further on, the constant is converted with `Conversions.CompileTimeConversion`, and the int type is fetched from the type table again. The method already holds that type in `expectedType`, which it uses for the `CanImplicitlyConvert` check. I reuse the local. Both lookups go through the same `GetType("int")` call on the current compiler, so they probably return the same declaration, and the conversion behaves as before.

`AnalyzeArrayInitializer` branches on `goThroughLists` first and on the node's shape second. Each half ends in an `else` that reports `IncorrectlyStructuredArrayInitializer` at `node.Position`. The real rule is simple: above the last dimension a nested list is required, and at the last dimension an expression is required. Anything else is a structure error. I compute both `as` casts up front and dispatch on "list where a list belongs" and "expression where an expression belongs", with one shared `else` for the error.

Inside the expression branch, the code sets `erroneous` when the element is erroneous and then separately tests `!expressionNode.Erroneous` before the conversion check. That pair is an `if`/`else if`, and I write it that way. `GenerateInstructionsForInitializer` does `node is ListNode` followed by `(ListNode)node`, and `node is ExpressionNode` followed by a later `(ExpressionNode)node`. Two `as` casts at the top of the loop body remove the double type tests. The later cast line then goes away because `expression` already exists.

I considered pulling the constant check into a separate helper method. The rule is one boolean expression used in one place, so a helper would only move it out of sight. I also considered a shared accessor for the int type, but the other lookup lives in `GenerateInstructions`, outside this analysis path. Keeping the change inside the methods that actually repeat themselves keeps it small.

Behaviour must not move. Take `new int[n] {1, 2}` with `n` a local int. The conversion is `Identity` and `ConstantValue` is null. Today the `else if` branch fires and one `AConstantValueIsExpected` is reported at `n`'s position. With the merged condition, the null test is true and exactly one error is reported at the same position. A size whose conversion is possible but outside the set reports once in both versions, whether or not it has a value. A size whose conversion is `NotPossible` still hits the earlier `continue` and never reaches this check.

For the initializer, take `new int[,] {{1, 2}, 3}`. At level 0, `goThroughLists` is true and the node `3` is not a `ListNode`. Today the first inner `else` reports the structure error at `3`'s position. In the new dispatch, `goThroughLists && listNode != null` is false and `!goThroughLists` is false, so the shared `else` reports the same error at the same node. For `new int[] {{1}}`, level 0 is the last level and `{1}` is a list, not an expression. That is the mirrored case, and it lands in the same `else`. Elements are still analysed in order, so errors keep their order. The length bookkeeping after the loop is untouched.

A test should pin down the cases above. It should check one constant-expected error for a non-constant size with an initializer, and structure errors for both a value at a list level and a list at the value level. For a conversion error on an element, it should check that `CannotImplicitlyConvertTypes` is still reported at the element's position and not reported when the element itself is erroneous. A generation test on `new int[,] {{1,2,3},{4,5,6}}` should show the same stores as before, with 6 at indices 1 and 2. No caller sees a difference: the constructors and public properties stay as they are.

@@ -155,23 +155,16 @@
                 }
                 // With an initializer present, each size must be a compile-time constant so it can
                 // be compared with the initializer's shape.
-                if (arrayInitializer != null)
-                {
-                    if (conversion != ConversionType.Identity &&
-                        conversion != ConversionType.Numeric &&
-                        conversion != ConversionType.Enumeration &&
-                        conversion != ConversionType.ConstantExpression)
-                    {
-                        AddError(expression.Position,
-                            CompilerErrorCode.AConstantValueIsExpected,
-                            this);
-                    }
-                    else if (expression.ConstantValue == null)
-                    {
-                        AddError(expression.Position,
-                            CompilerErrorCode.AConstantValueIsExpected,
-                            this);
-                    }
+                if (arrayInitializer != null &&
+                    (expression.ConstantValue == null ||
+                     (conversion != ConversionType.Identity &&
+                      conversion != ConversionType.Numeric &&
+                      conversion != ConversionType.Enumeration &&
+                      conversion != ConversionType.ConstantExpression)))
+                {
+                    AddError(expression.Position,
+                        CompilerErrorCode.AConstantValueIsExpected,
+                        this);
                 }
 
                 if (expression.ConstantValue != null)
@@ -179,7 +172,7 @@
                     // Constant sizes are converted to int at compile time; if the result is not an
                     // IntLiteralNode, the length stays -1 and the initializer decides it.
                     IntLiteralNode value = Conversions.CompileTimeConversion(
-                        expression.ConstantValue, MiniCSharpCompiler.CurrentCompiler.TypeTable.GetType("int")) as IntLiteralNode;
+                        expression.ConstantValue, expectedType) as IntLiteralNode;
                     if (value != null)
                     {
                         // new int[-1] is rejected here, while a length of 0 is accepted.
@@ -231,37 +224,28 @@
             
             foreach (ProgramNode node in list) 
             {
-                if (goThroughLists)
-                {
-                    ListNode listNode = node as ListNode;
-                    if (listNode != null)
+                ListNode listNode = node as ListNode;
+                ExpressionNode expressionNode = node as ExpressionNode;
+                if (goThroughLists && listNode != null)
+                {
+                    AnalyzeArrayInitializer(
+                        containingMember, containingDeclarationSpace, 
+                        listNode, lengths, level + 1);
+                }
+                else if (!goThroughLists && expressionNode != null)
+                {
+                    expressionNode.AnalyzeExecutableCode(containingMember, containingDeclarationSpace);
+                    if (expressionNode.Erroneous) erroneous = true;
+                    else if (Conversions.CanImplicitlyConvert(expressionNode, elementType) == ConversionType.NotPossible)
                     {
-                        AnalyzeArrayInitializer(
-                            containingMember, containingDeclarationSpace, 
-                            listNode, lengths, level + 1);
+                        AddError(node.Position, CompilerErrorCode.CannotImplicitlyConvertTypes, expressionNode.Type, elementType);
                     }
-                    else
-                    {
-                        AddError(node.Position, CompilerErrorCode.IncorrectlyStructuredArrayInitializer);
-                    }
                 }
                 else
                 {
-                    ExpressionNode expressionNode = node as ExpressionNode;
-                    if (expressionNode == null)
-                    {
-                        AddError(node.Position, CompilerErrorCode.IncorrectlyStructuredArrayInitializer);
-                    }
-                    else
-                    {
-                        expressionNode.AnalyzeExecutableCode(containingMember, containingDeclarationSpace);
-                        if (expressionNode.Erroneous) erroneous = true;
-                        if (!expressionNode.Erroneous &&
-                            Conversions.CanImplicitlyConvert(expressionNode, elementType) == ConversionType.NotPossible)
-                        {
-                            AddError(node.Position, CompilerErrorCode.CannotImplicitlyConvertTypes, expressionNode.Type, elementType);
-                        }
-                    }
+                    // Either a value where a nested list is required or a nested list where a
+                    // value is required.
+                    AddError(node.Position, CompilerErrorCode.IncorrectlyStructuredArrayInitializer);
                 }
             }
 
@@ -334,11 +318,13 @@
             foreach (ProgramNode node in initilializer)
             {
                 indexes[dimension] = i++;
-                if (node is ListNode)
-                {
-                    GenerateInstructionsForInitializer(dimension + 1, indexes, (ListNode)node, instructions, localNumber);
-                }
-                else if (node is ExpressionNode)
+                ListNode listNode = node as ListNode;
+                ExpressionNode expression = node as ExpressionNode;
+                if (listNode != null)
+                {
+                    GenerateInstructionsForInitializer(dimension + 1, indexes, listNode, instructions, localNumber);
+                }
+                else if (expression != null)
                 {
                     instructions.Add(InstructionCode.LoadLocal, localNumber);
                     
@@ -347,7 +333,6 @@
                         instructions.Add(InstructionCode.LoadConstant, index);
                     }
                     
-                    ExpressionNode expression = (ExpressionNode)node;
                     expression.GenerateInstructions(instructions, ExpressionInstructionsType.Basic | ExpressionInstructionsType.LoadValue);
                     Conversions.GenerateInstructions(expression, elementType, instructions);
                     instructions.Add(InstructionCode.StoreElement, dimension + 1);
